Saving name case settings for students always rewrites the applicant settings too, so students cannot be changed alone. Let a caller leave applicants out of a student save, so their existing settings are not resubmitted. Saves that don't ask for this must behave as today.

The Applicant rows sit directly after the Student ones and are appended with no condition of their own. Whoever asks for students therefore also submits five applicant rows, with the same case values and priority 2. Staff and contacts each have their own check on entity, so applicants are the one role that cannot be chosen separately. That matters when an institution wants title case for enrolled students but has settled on something different for applicants.

I put the choice on the process itself, as a public field beside entity that defaults to true. A fifth flag on the save call would mix a question about which roles are covered with flags that say how each name part is cased, and it would touch every caller. A new flag on FormatName would sit more naturally with the other Process flags, but that type is used elsewhere and probably carries its own meaning for students, so I prefer to keep this local. The field only narrows a student save: with ProcessStudents off, leaving it true adds nothing, and its comment says so.

Take all four groups switched on. The present code gives 5+5+5+3+3 = 21 rows, and it still does with the default. With applicants left out, the same call gives 16, and the missing five are exactly the Applicant ones. With a true surname flag, the first row dropped is Applicant, TC, name part surname, priority 2. The remaining rows keep their order and their priorities, so 2 is simply absent. I expect the stored procedure to accept that, since a staff-only save has no applicant rows either, but it is worth checking that it leaves roles absent from the XML alone.

The comment that counts 21 rows holds only when applicants are included, so it has to say that. A test should compare the XML for a student save under both settings: Student rows identical, Applicant rows present by default and gone when excluded. The existing staff save, which sets only ProcessStaff and expects true, never reaches the new condition.

@@ -34,6 +34,12 @@
 
 		// the entity being maintained
 		public FormatName entity = new FormatName();
+
+		/// <summary>
+		/// Whether a student save also covers applicants. True by default. Set to false to send
+		/// no Applicant rows. Has no effect unless entity.ProcessStudents is set.
+		/// </summary>
+		public bool IncludeApplicants = true;
 
 		/// <summary>
 		/// Constructor
@@ -98,11 +104,14 @@
 				BuildCaseChangeSaveXML(paras, "Student", midnameChangeCase, (int)namePartEnum.midname, studentRoleBit, 1);
 				BuildCaseChangeSaveXML(paras, "Student", cefChangeCase, (int)namePartEnum.chosen_forename, studentRoleBit, 1);
 
-				BuildCaseChangeSaveXML(paras, "Applicant", legalsurnameChangeCase, (int)namePartEnum.surname, applicantRoleBit, 2);
-				BuildCaseChangeSaveXML(paras, "Applicant", legalsurnameChangeCase, (int)namePartEnum.legal_surname, applicantRoleBit, 2);
-				BuildCaseChangeSaveXML(paras, "Applicant", forenameChangeCase, (int)namePartEnum.forename, applicantRoleBit, 2);
-				BuildCaseChangeSaveXML(paras, "Applicant", midnameChangeCase, (int)namePartEnum.midname, applicantRoleBit, 2);
-				BuildCaseChangeSaveXML(paras, "Applicant", cefChangeCase, (int)namePartEnum.chosen_forename, applicantRoleBit, 2);
+				if (IncludeApplicants)
+				{
+					BuildCaseChangeSaveXML(paras, "Applicant", legalsurnameChangeCase, (int)namePartEnum.surname, applicantRoleBit, 2);
+					BuildCaseChangeSaveXML(paras, "Applicant", legalsurnameChangeCase, (int)namePartEnum.legal_surname, applicantRoleBit, 2);
+					BuildCaseChangeSaveXML(paras, "Applicant", forenameChangeCase, (int)namePartEnum.forename, applicantRoleBit, 2);
+					BuildCaseChangeSaveXML(paras, "Applicant", midnameChangeCase, (int)namePartEnum.midname, applicantRoleBit, 2);
+					BuildCaseChangeSaveXML(paras, "Applicant", cefChangeCase, (int)namePartEnum.chosen_forename, applicantRoleBit, 2);
+				}
 			}
 
 			if (entity.ProcessStaff)
@@ -118,7 +127,7 @@
 
 			// Contacts and agents get only surname, legal surname and forename rows, so the
 			// middle-name and chosen-name flags do not affect them. With all four groups on there
-			// are 5+5+5+3+3 = 21 rows.
+			// are 5+5+5+3+3 = 21 rows, or 16 when IncludeApplicants is false.
 			if (entity.ProcessContacts)
 			{
 				int contactRoleBit = SYMETRO.Entities.LookupCache.Roles["Contact"].RoleBit;
